Menus cannot find out how many unlocked PvP rewards the player has yet to be shown, because asking whether a reward is still unshown also marks it as shown. Provide that number without using the rewards up, so a screen can display a pending-reward badge.

CheckShowReward answers a question and performs an action at once. For an unlocked achievement whose "did_show_" variable is false, it calls SetRewardShown and returns true. Any screen that only wants to know what is waiting would therefore consume the reward, and the real presentation would later find nothing to show. PVPCollect presents rewards through CheckShowPVPRewardUnlocked and Pits already fetches the PvP reward list, so a count that takes the same list fits how the program works.

I make the marking optional inside CheckShowReward, with a default that keeps it on, and build the count on top with marking turned off. The alternative is a separate method that reads the "did_show_" key itself, but then the rule for what counts as unshown would live in two places and could drift. The parameter stays private to this helper. The public addition is just a counting method with the same optional list argument as CheckShowPVPRewardUnlocked, falling back to GetPvpRewardAchievements when no list is passed.

Take three rewards, two of them unlocked with their flags unset and one locked. Today, checking the first unlocked reward returns true and sets its flag, so a second check returns false. With marking off, both checks return true and the flag stays unset. The count is 2 however often it is asked, and the presenting call can still return each reward in turn. Once one has been presented, the count becomes 1. A locked or null entry contributes nothing, and an empty list gives 0.

The summary on CheckShowReward says it returns true at most once, which no longer holds for every call, so it needs rewording. A test should pin down that counting twice gives the same number, that presenting a reward afterwards still works and lowers the count by one, and that a check with the default argument still sets the flag. The badge itself is work for the menu code.

@@ -528,6 +528,17 @@
 	}
 	
 	/// <summary>
+	/// Counts the PvP rewards that are unlocked but not yet shown. It sets no flag and saves
+	/// nothing, so CheckShowPVPRewardUnlocked can still return each of them afterwards.
+	/// </summary>
+	public static int CountUnshownPvpRewards(List<Achievements.Achievement> achievements = null)
+	{
+		if (achievements == null)
+			achievements = GetPvpRewardAchievements();
+		return achievements.Count(achievement => CheckShowReward(achievement, false));
+	}
+	
+	/// <summary>
 	/// Sets "did_show_&lt;id&gt;" to true and registers it as persisting with the Max merge
 	/// operator. It does not save; the callers shown here save afterwards.
 	/// </summary>
@@ -540,10 +551,11 @@
 	}
 	
 	/// <summary>
-	/// Returns true at most once per unlocked achievement. The first true result also sets the
-	/// did_show flag, so calling this method counts as showing the reward.
-	/// </summary>
-	private static bool CheckShowReward(Achievements.Achievement achievement)
+	/// Returns true while an unlocked achievement has not been shown. By default a true result also
+	/// sets the did_show flag, so the call counts as showing the reward. Pass false for markAsShown
+	/// to only ask.
+	/// </summary>
+	private static bool CheckShowReward(Achievements.Achievement achievement, bool markAsShown = true)
 	{
 		Achievements.AchievementSystem sys = MonoSingleton<Achievements.AchievementSystem>.instance;
 		if(achievement != null && achievement.unlocked)
@@ -553,7 +565,8 @@
 
 			if(!did_show)
 			{
-				SetRewardShown(achievement);
+				if(markAsShown)
+					SetRewardShown(achievement);
 				return true;
 			}
 		}
